The hitbox class does the same small jobs in more than one way, which makes it awkward to change safely. Attaching to an owner repeats long lookups of the scene's world and of both bodies inside a property setter. The constructor builds its collision mask in three steps where the end result is one fixed pair of categories. Ray hits deliver damage to the owner separately from the ordinary damage route. Please simplify this so each job is stated once and reads plainly. Behaviour must stay the same for monsters, turrets and anything else using hitboxes.

The class has three jobs: attach a sensor to an owner, decide what that sensor overlaps with, and hand damage to the owner. Each one works today, but each is spelled out more than it needs to be. I want one clear statement of each, with no difference that a caller can notice.

The Owner setter is the heaviest place. After storing the value it looks up SceneManager.Instance.CurrentScene.World to remove an old joint, then walks the same chain again to create the new one. The creation call also reads Fixture.Body twice and owner.Fixture.Body twice, all on one very long line. The rule that matters, old weld out before new weld in, is hard to pick out of that. I move the work into a private WeldToOwner method with locals for the world and the two bodies, and the setter becomes an assignment plus a call.

Order matters there, so I keep it. The owner is stored first, then an existing joint is removed, then the owner's body is read, then the weld is made. Reading ownerBody at the top of the method would look tidier, but assigning null would then fail before the old joint is removed, whereas today it fails after. That is not a case I want to support, yet there is no reason to alter it here. The world is now read once per assignment; I expect removing a joint does not swap the current scene's world, so both uses see the same object as before.

The constructor repeats the this.fixture prefix on every line but the last and sets up the mask by assigning CollisionType.None and then adding Monster and Melee one at a time. The clearing step exists only because the two add calls extend whatever is already there. Assigning the combination of the two categories overwrites the old mask outright, so the clearing step has nothing left to do. CollidesWith takes a flags value in Farseer, and these constants are already used as such, so combining them with a bitwise or is the natural form.

To put numbers on it, suppose Monster were 2 and Melee were 8, with None as 0. The present lines take the mask to 0, then 2, then 10. The new line assigns 10 directly. The real constants are probably different, but any flag values give the same final mask by both routes. The sensor's own category remains Melee, set just before the mask as it is now.

I gather the fixture setup in a private ConfigureSensor method, called right after the field is assigned. Inside it there is no parameter shadowing the field, so the prefix goes away naturally. I considered leaving it all in the constructor and merely trimming the prefix, but then the bare name fixture would mean the parameter there and not the field, which is harmless but easy to trip over. The sequence is unchanged: body type, user data, sensor flag, filter, then the OnCollision subscription, with IsRenderable set to false afterwards.

The last repetition is in damage delivery. OnRayCollision calls owner.TakeDamage itself, while the TakeDamage override makes the same forwarding call with its own arguments. Two routes to the owner means that any later adjustment to how a hitbox passes damage on has to be made twice, and forgetting one would treat bullets differently from melee. I let OnRayCollision call this class's TakeDamage, and leave a short comment there saying ray hits share that route.

Take a ray hit with damage 25, a surface normal of (0, -1) and some hit point. Now the owner receives 25, DamageType.Projectile, the weapon owner, direction (0, 1) and that point. With the change, OnRayCollision hands those same five values to TakeDamage, which passes each of them on untouched, so the owner gets the identical call. The hit cue still plays first, using the owner's material. The one theoretical difference is a subclass of Hitbox that overrides TakeDamage: it would now see ray hits too. I know of none, but that should be checked before merging.

Callers need no change. Monster assigns Owner on its hitbox, and MonsterUtil builds a Hitbox from a circle fixture; the constructor signature, the property and its type all stay as they are. The protected owner and joint fields also keep their roles, since WeldToOwner stores the new joint in the same field the setter used.

A test should pin down the behaviour at these three seams. Assigning a first owner should leave one weld in the world, and assigning a second should still leave one, connecting the sensor to the newer body at both local centres. A freshly built hitbox should be a sensor in the Melee category whose mask is exactly Monster and Melee. A ray hit and a direct TakeDamage call carrying equal values should reach a recording owner as equal calls, each arriving once, with the ray's direction being the reversed normal.

@@ -36,14 +36,28 @@
 			set
 			{ 
 				owner = value;
-				if (joint != null)
-				{
-					SceneManager.Instance.CurrentScene.World.RemoveJoint(joint);
-				}
-				// Any earlier weld is removed first so the hitbox follows only its newest owner;
-				// the weld joins the two bodies at their local centres.
-				joint = JointFactory.CreateWeldJoint(SceneManager.Instance.CurrentScene.World, Fixture.Body, owner.Fixture.Body, Fixture.Body.LocalCenter, owner.Fixture.Body.LocalCenter);
+				WeldToOwner();
 			}
+		}
+
+		#endregion
+
+		#region Owner Weld
+
+		private void WeldToOwner()
+		{
+			var world = SceneManager.Instance.CurrentScene.World;
+
+			// Any earlier weld is removed first so the hitbox follows only its newest owner.
+			if (joint != null)
+			{
+				world.RemoveJoint(joint);
+			}
+
+			// The weld joins the two bodies at their local centres.
+			var sensorBody = Fixture.Body;
+			var ownerBody = owner.Fixture.Body;
+			joint = JointFactory.CreateWeldJoint(world, sensorBody, ownerBody, sensorBody.LocalCenter, ownerBody.LocalCenter);
 		}
 
 		#endregion
@@ -53,19 +67,27 @@
 		public Hitbox(Fixture fixture)
 		{
 			this.fixture = fixture;
-			this.fixture.Body.BodyType = BodyType.Dynamic;
-			this.fixture.UserData = this;
-			this.fixture.IsSensor = true;
-			this.fixture.CollisionFilter.CollisionCategories = CollisionType.Melee;
-			// Clear all categories before adding the two allowed ones so that no other category is
-			// matched.
-			this.fixture.CollisionFilter.CollidesWith = CollisionType.None;
-			this.fixture.CollisionFilter.AddCollidesWithCategory(CollisionType.Monster);
-			this.fixture.CollisionFilter.AddCollidesWithCategory(CollisionType.Melee);
-
-			this.fixture.OnCollision += OnCollision;
+			ConfigureSensor();
 
 			IsRenderable = false;
+		}
+
+		#endregion
+
+		#region Sensor Setup
+
+		private void ConfigureSensor()
+		{
+			fixture.Body.BodyType = BodyType.Dynamic;
+			fixture.UserData = this;
+			fixture.IsSensor = true;
+
+			// Assigning the whole mask at once replaces the default one, so no category other than
+			// these two is matched.
+			fixture.CollisionFilter.CollisionCategories = CollisionType.Melee;
+			fixture.CollisionFilter.CollidesWith = CollisionType.Monster | CollisionType.Melee;
+
+			fixture.OnCollision += OnCollision;
 		}
 
 		#endregion
@@ -78,7 +100,7 @@
 			// surface normal, pointing into the owner.
 			AudioManager.Instance.PlayCue(Material.GetHitCueName(owner.MaterialType), Fixture.Body.Position);
 
-			owner.TakeDamage(data.Damage, DamageType.Projectile, weaponOwner, -data.Normal, data.HitPoint);
+			TakeDamage(data.Damage, DamageType.Projectile, weaponOwner, -data.Normal, data.HitPoint);
 
 		}
 
@@ -95,6 +117,7 @@
 
 		public override void TakeDamage(int damage, DamageType damageType, IWeaponUser weaponOwner, Vector2 direction, Vector2 hitPoint)
 		{
+			// The only route by which damage reaches the owner; ray hits come through here as well.
 			owner.TakeDamage(damage, damageType, weaponOwner, direction, hitPoint);
 		}
 
